The migration that adds the LeshozPart, LeshozPartRNK and DinamikaKvartal tables spells its schema, table and constraint names out again in every call. Apply, Revert and the raw caption SQL each carry their own copies, and nothing ties them together. A slip in one copy still compiles and would only surface when the migration runs, quite possibly during a rollback.

Each of these names should be stated once and shared by both directions and by the captions. The resulting schema, the caption statements and the order of operations must stay exactly as they are today.

The migration does its job through a series of calls on Database, and nearly every one of them builds its target from scratch as a SchemaQualifiedObjectName with Schema set to "Yasen" and a literal table name. The three caption statements repeat the same schema and table names again, this time inside SQL text. Counting all of it, "Yasen" is written twenty times: nine times in the table, key and constraint calls of Apply, three times in the caption SQL and eight times in Revert.

The constraint names have a subtler version of the same problem. Each of the five is written twice, once where Apply creates the constraint and once where Revert removes it. FK_Leshoz_cod_leshoz_cod_lesvo and IX_LeshozPart_LeshozId_LesvoId_Name are long and easy to mistype, and the pairing between the two spellings exists only in the reader's head. As they stand the pairs do match, so this is a weakness in how the code is held together and not a fault in what it produces.

What bothers me is when a mismatch would show up. A wrong string is perfectly good C#, so the compiler is silent. Apply would also succeed, because it creates whatever name it is given. Only Revert would then ask for a constraint that does not exist, and it would probably fail there, possibly with some constraints already dropped. A rollback is the worst moment to learn about a typo, and the present shape invites one.

So I want the names to live in one place. The schema, the three table names and the five constraint names become private constants at the top of the class, and both Apply and Revert refer to them. A misspelt identifier is then a compile error, and a misspelt value is at least the same value in both directions, which means Revert still removes what Apply creates.

Constants alone would leave the object initializer repeated seventeen times, so I also add a small private helper, GetTable, that takes a table name and returns the qualified object. I considered holding three ready-made SchemaQualifiedObjectName instances in static fields. The initializers show that the properties can be set from outside, though, so a shared instance could be altered by whatever receives it. Building a new object on each call keeps what the provider gets today, a separate instance every time, and I do not have to check how the provider treats it.

The captions need their own treatment because they are SQL text. The three statements differ only in the caption and the table name, so a second helper, AddCaption, holds the statement once and fills in three positions with string.Format. I pass it the plain table name and let it use the schema constant. That way it does not need to read anything back from a qualified name object, which the class has no other reason to do.

The statement text has to come out unchanged, including the odd space before the comma after the caption value. Take the first call. Today the literal contains @value=N'Урочища' , then @level0name=N'Yasen' and @level1name=N'LeshozPart'. With AddCaption(LeshozPartTable, "Урочища") the format puts the caption in the first position, Yasen in the second and LeshozPart in the third, and the resulting string is the same character for character. The template contains no braces apart from the three placeholders, so formatting has nothing else to trip over.

A constraint example works the same way. Today Revert starts by calling RemoveConstraint with schema Yasen, table DinamikaKvartal and the name FK_LeshozPart_LeshozPartId. Afterwards it passes GetTable(DinamikaKvartalTable) and LeshozPartForeignKey, which carry exactly those values. The difference appears if someone mistypes the name: today a dropped letter in Revert alone leaves Apply creating one name and Revert asking for another, while with the constant both sides change together.

I am deliberately not touching the schema itself. The class carries the number 390, and databases that have already run it will probably not run it again. If I renamed a constraint, changed a column or added a further property here, new installations would drift away from existing ones. Any such improvement belongs in a later migration. The names therefore keep their values even where I might choose differently, such as FK_RNK_rn_kod, which does not mention the table it sits on.

Order matters as much as the names, so it stays put. Apply still creates LeshozPart before DinamikaKvartal gains its key to it, and the captions still come last, once the tables exist. Revert still removes the four foreign keys and the unique constraint before any table. The references to Leshoz, RNK and Dinamika remain bare strings, because today they are passed without a schema. Routing them through GetTable would place them in Yasen explicitly, and whether that means the same thing depends on the connection's default schema, so it would no longer be a pure tidy-up.

The comment above the captions currently says that these calls use sp_addextendedproperty directly. Once the statement sits in the helper that is no longer quite accurate, so I reword it to say that AddCaption runs the procedure, and I keep the reason for the ordering. The other comments explain cascades, uniqueness and drop order, all of which still hold. The new members are private, so the public surface of the migration, its Database and Name properties along with Apply and Revert, is unaffected.

For a test, I would hand the migration a recording provider and compare the sequence of calls with fixed expected values written out in the test. Apply should yield the same tables, keys and three exact SQL strings, and Revert the same five constraint removals followed by three table removals. A second check worth having is that every constraint name recorded during Apply turns up in Revert against the same table. The expected values should be literals, since a test that borrowed the constants would not notice if one of them changed.

@@ -13,6 +13,19 @@
 	[Migration(390)]
 	public class v390AddLeshozPartTable : IMigration
 	{
+		// Schema, table and constraint names shared by Apply and Revert, which must agree on them.
+		private const string SchemaName = "Yasen";
+
+		private const string LeshozPartTable = "LeshozPart";
+		private const string LeshozPartRnkTable = "LeshozPartRNK";
+		private const string DinamikaKvartalTable = "DinamikaKvartal";
+
+		private const string LeshozForeignKey = "FK_Leshoz_cod_leshoz_cod_lesvo";
+		private const string LeshozPartUniqueKey = "IX_LeshozPart_LeshozId_LesvoId_Name";
+		private const string RnkForeignKey = "FK_RNK_rn_kod";
+		private const string DinamikaForeignKey = "FK_Dinamika_DinamikaId";
+		private const string LeshozPartForeignKey = "FK_LeshozPart_LeshozPartId";
+
 		#region IMigration Members
 		/// <summary>
 		/// Every schema call in Apply and Revert goes through this provider, so it must be assigned
@@ -34,7 +47,7 @@
 		{
 			//Урочища леса
 			Database.AddTable(
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPart" },
+				GetTable(LeshozPartTable),
 				new Column("LeshozPartId", ColumnType.Guid(), ColumnProperty.NotNull | ColumnProperty.PrimaryKey, "NewID()"),
 				new Column("LeshozId", new ColumnType(System.Data.DbType.AnsiStringFixedLength, 6), ColumnProperty.NotNull),
 				new Column("LesvoId", new ColumnType(System.Data.DbType.AnsiStringFixedLength, 2), ColumnProperty.NotNull),
@@ -43,20 +56,20 @@
 			// Composite key: the pair (LeshozId, LesvoId) must match an existing (cod_leshoz,
 			// cod_lesvo) row in Leshoz, and both referential actions are Cascade, so changes to
 			// the parent row carry over to its parts.
-			Database.AddForeignKey("FK_Leshoz_cod_leshoz_cod_lesvo",
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPart" }, new string[] { "LeshozId", "LesvoId" },
+			Database.AddForeignKey(LeshozForeignKey,
+				GetTable(LeshozPartTable), new string[] { "LeshozId", "LesvoId" },
 				"Leshoz", new string[] { "cod_leshoz", "cod_lesvo" },
 				ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
 
 			// Keeps part names unique within one (LeshozId, LesvoId) pair, while the same name may
 			// repeat under a different pair.
-			Database.AddUniqueConstraint("IX_LeshozPart_LeshozId_LesvoId_Name",
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPart" },
+			Database.AddUniqueConstraint(LeshozPartUniqueKey,
+				GetTable(LeshozPartTable),
 				new[] { "LeshozId", "LesvoId", "Name" });
 
 			// уарочища RNK
 			Database.AddTable(
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPartRNK" },
+				GetTable(LeshozPartRnkTable),
 				new Column("LeshozPartRnkId", ColumnType.Guid(), ColumnProperty.NotNull | ColumnProperty.PrimaryKey, "NewID()"),
 				new Column("RnkId", new ColumnType(System.Data.DbType.AnsiStringFixedLength, 11), ColumnProperty.NotNull),
 				new Column("Kvartal", ColumnType.NVarchar(200), ColumnProperty.NotNull)
@@ -64,55 +77,69 @@
 
 			// Each mapping row must reference an existing RNK row by rn_kod, with the same
 			// cascading actions as LeshozPart.
-			Database.AddForeignKey("FK_RNK_rn_kod",
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPartRNK" }, new string[] { "RnkId" },
+			Database.AddForeignKey(RnkForeignKey,
+				GetTable(LeshozPartRnkTable), new string[] { "RnkId" },
 				"RNK", new string[] { "rn_kod" },
 				ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
 
 			// Created after LeshozPart, because the foreign key added below references
 			// LeshozPart.LeshozPartId.
 			Database.AddTable(
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "DinamikaKvartal" },
+				GetTable(DinamikaKvartalTable),
 				new Column("DinamikaKvartalId", ColumnType.Guid(), ColumnProperty.NotNull | ColumnProperty.PrimaryKey, "NewID()"),
 				new Column("DinamikaId", new ColumnType(System.Data.DbType.AnsiStringFixedLength, 10), ColumnProperty.NotNull),
 				new Column("LeshozPartId", ColumnType.Guid(), ColumnProperty.Null),
 				new Column("Kvartal", ColumnType.NVarchar(100), ColumnProperty.NotNull),
 				new Column("Vydel", ColumnType.NVarchar(200), ColumnProperty.Null)
 			);
-			Database.AddForeignKey("FK_Dinamika_DinamikaId",
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "DinamikaKvartal" }, new[] { "DinamikaId" },
+			Database.AddForeignKey(DinamikaForeignKey,
+				GetTable(DinamikaKvartalTable), new[] { "DinamikaId" },
 				"Dinamika", new[] { "id" },
 				ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
 
 			// LeshozPartId is nullable, so a quarter may have no part. NoAction means a LeshozPart
 			// row still referenced here cannot be deleted or rekeyed until these rows are cleared.
-			Database.AddForeignKey("FK_LeshozPart_LeshozPartId",
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "DinamikaKvartal" }, new[] { "LeshozPartId" },
-				new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPart" }, new[] { "LeshozPartId" },
+			Database.AddForeignKey(LeshozPartForeignKey,
+				GetTable(DinamikaKvartalTable), new[] { "LeshozPartId" },
+				GetTable(LeshozPartTable), new[] { "LeshozPartId" },
 				ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
 
-			// These calls use SQL Server's sp_addextendedproperty directly, so they need the
-			// tables created above to exist already.
-			Database.ExecuteNonQuery(@"EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Урочища' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'LeshozPart'");
-			Database.ExecuteNonQuery(@"EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Квартала пожара' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'DinamikaKvartal'");
-			Database.ExecuteNonQuery(@"EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Сопоставление кварталов и районов' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'LeshozPartRNK'");
+			// AddCaption runs SQL Server's sp_addextendedproperty directly, so the tables created
+			// above must exist already.
+			AddCaption(LeshozPartTable, "Урочища");
+			AddCaption(DinamikaKvartalTable, "Квартала пожара");
+			AddCaption(LeshozPartRnkTable, "Сопоставление кварталов и районов");
 		}
 
 		public void Revert()
 		{
 			// Foreign keys go first, starting with the one into LeshozPart, so that dropping
 			// LeshozPart below is not refused while DinamikaKvartal still references it.
-			Database.RemoveConstraint(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "DinamikaKvartal" }, "FK_LeshozPart_LeshozPartId");
-			Database.RemoveConstraint(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "DinamikaKvartal" }, "FK_Dinamika_DinamikaId");
-			Database.RemoveConstraint(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPartRNK" }, "FK_RNK_rn_kod");
-			Database.RemoveConstraint(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPart" }, "FK_Leshoz_cod_leshoz_cod_lesvo");
-			Database.RemoveConstraint(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPart" }, "IX_LeshozPart_LeshozId_LesvoId_Name");
+			Database.RemoveConstraint(GetTable(DinamikaKvartalTable), LeshozPartForeignKey);
+			Database.RemoveConstraint(GetTable(DinamikaKvartalTable), DinamikaForeignKey);
+			Database.RemoveConstraint(GetTable(LeshozPartRnkTable), RnkForeignKey);
+			Database.RemoveConstraint(GetTable(LeshozPartTable), LeshozForeignKey);
+			Database.RemoveConstraint(GetTable(LeshozPartTable), LeshozPartUniqueKey);
 			// Once all keys are gone the three tables are independent, so their drop order no
 			// longer matters.
-			Database.RemoveTable(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPart" });
-			Database.RemoveTable(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "LeshozPartRNK" });
-			Database.RemoveTable(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "DinamikaKvartal" });
+			Database.RemoveTable(GetTable(LeshozPartTable));
+			Database.RemoveTable(GetTable(LeshozPartRnkTable));
+			Database.RemoveTable(GetTable(DinamikaKvartalTable));
 		}
 		#endregion
+
+		// Returns a new object on every call, so no two schema calls share an instance.
+		private static SchemaQualifiedObjectName GetTable(string tableName)
+		{
+			return new SchemaQualifiedObjectName() { Schema = SchemaName, Name = tableName };
+		}
+
+		// Tags one of this migration's tables with its Caption extended property.
+		private void AddCaption(string tableName, string caption)
+		{
+			Database.ExecuteNonQuery(string.Format(
+				@"EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'{0}' , @level0type=N'SCHEMA',@level0name=N'{1}', @level1type=N'TABLE',@level1name=N'{2}'",
+				caption, SchemaName, tableName));
+		}
 	}
 }
